A list source tells its listeners when single entries are added or removed, but stays silent when the whole list is emptied or when an entry is overwritten by index. A view that follows the events therefore keeps showing rows that no longer exist. Let the owner of a source ask for these changes to be announced too, through the same added and removed notifications that listeners already handle. Listeners should be able to tell an emptied list or an overwritten entry from an ordinary add or remove. Sources that do not ask for this must behave exactly as they do today.

The source offers two events, DataAdded and DataRemoved, and the header comment says they accompany Add, Insert, RemoveAt and Remove. Two other ways of changing the list go unannounced. Clear only calls Clear on the wrapped entries, and the indexer's setter only assigns into them. The summary above Clear admits as much: listeners hear only of adds and single removals.

That is an awkward gap for something meant to feed list views. A listener that mirrors the entries from the events is right after every add and every single removal, then silently wrong after the first Clear or the first indexed assignment. The owner can work around it by removing entries one at a time, or by telling the view separately, but both defeat the point of having events on the source at all.

I want the announcements to go through the two existing events. IDataListSource already declares DataRemoved, so code holding only the interface can subscribe to it. A new event living on the class alone would be out of reach for such code without a cast, and the interface would have to grow before it helped anyone. An emptied list is naturally a series of removals, and an overwritten entry is a removal followed by an add at the same index, so the existing vocabulary is enough.

Raising those events unconditionally would be the shortest route, but it would change what every current listener receives. Some code may already refresh its view by hand after calling Clear, and would then do the work twice. So I make it a choice on the source, a boolean property named ReportAllChanges that is false unless someone sets it. With it false, both members run the same single statement on the entries that they run now and raise nothing.

For Clear with the option on, I copy the entries, empty the list, and then raise DataRemoved for each copied entry from the last to the first. The order matters. A listener that deletes its own row at the reported index must never find that an earlier deletion has shifted the rows below, and going backwards guarantees that. Going forwards with the former indexes would make it skip rows and finally run past its end.

Take a source holding "a", "b" and "c". Today Clear leaves it empty and raises no event at all, so a mirroring listener still has three rows. With the option on, the list is emptied and the listener gets "c" with index 2, "b" with index 1 and "a" with index 0, which leaves its mirror empty as well. With the option off, the result is the same silence as today. Clearing a source that is already empty raises nothing in either mode, because the loop has no entries to visit.

I considered removing entries one by one and raising an event after each, so that Count would fall in step with the events. That makes the loop depend on a list that handlers are free to modify: a handler that removes something could invalidate the next index, and one that adds something could keep the loop going. Emptying first keeps the operation whole, and a handler that throws cannot leave the list half cleared. The price is that a handler reading Count during the first of these events already sees zero, provided nothing has been added since, and the summary on Clear has to state that the list is emptied first.

The setter follows the same pattern. It reads the old entry, assigns the new one, then raises DataRemoved and DataAdded, both with the same index. With "a", "b" and "c" again, assigning "x" at index 1 raises nothing today. With the option on it reports "b" removed at 1 and then "x" added at 1, and a mirror that deletes and inserts at those positions ends as "a", "x", "c". Assigning an entry equal to the old one is reported too; I would rather not decide through equality whether a change counts, since an owner may well reassign an entry to have its row redrawn.

Reusing the events brings one ambiguity: a listener cannot tell a removal that stands alone from one that is half of an overwrite or part of emptying the list. A view might want to keep its selection in the first case, or rebuild once instead of handling many removals in the second. I therefore let ListDataEventArgs carry a cause with three values, for a single change, a replacement and a clear. Listeners that do not care can ignore it and still get correct results from the data and index alone.

The cause reaches the arguments through the two protected raising methods and the ListDataEventArgs constructor. In each I put it last and give it a default meaning a single change, so existing calls such as the one in ListsMixer that passes an item and a global index still compile and are labelled as ordinary adds. The default of -1 for a missing index keeps its place and meaning.

ListsMixer also overrides Clear and calls the base version. With the option left off, that call does what it does now. If someone turns the option on for a mixer, the base would announce the entries it holds itself, and whether those indexes suit the mixer's own numbering still has to be checked. I would not enable it there before that.

Tests should pin down the default first: after Clear and after an indexed assignment, neither event fires. With the option on, they should check the exact sequence of items, indexes and causes for a three-entry Clear, that the list is already empty at the first event, and that an overwrite gives the removal before the add with the new entry already in place. Finally, an ordinary Add or RemoveAt should carry the single-change cause in both modes. The header comment and the summary on Clear need rewording too, since their flat statements would otherwise hold only for the default.

@@ -2,7 +2,8 @@
  * Wraps a list of entries as a data source for list views, passing each IList<T> call through to
  * it and raising DataAdded or DataRemoved when Add, Insert, RemoveAt or Remove change it. A
  * passed-in IList<T> is kept by reference, not copied, so a caller that edits that list directly
- * changes what this source reports without raising either event.
+ * changes what this source reports without raising either event. Clear and the indexer's setter
+ * raise them only when ReportAllChanges is set.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,12 @@
         public event EventHandler<ListDataEventArgs> DataAdded;
         public event EventHandler<ListDataEventArgs> DataRemoved;
 
+        /// <summary>
+        /// When true, Clear and the indexer's setter are reported through DataRemoved and DataAdded
+        /// as well. False by default, which leaves both of them silent.
+        /// </summary>
+        public bool ReportAllChanges { get; set; }
+
         public DataListSource(IEnumerable<T> entries)
         {
             this.entries = new List<T>();
@@ -51,12 +58,25 @@
         }
 
         /// <summary>
-        /// Clear raises no event, and neither does the indexer's setter, so listeners hear only of
-        /// adds and single removals.
+        /// Clear raises no event by default, and neither does the indexer's setter. With
+        /// ReportAllChanges set, the list is emptied first and DataRemoved is then raised for each
+        /// former entry, last one first, so a listener that drops its own row at each index never
+        /// meets a shifted one.
         /// </summary>
         public virtual void Clear()
         {
+            if (!this.ReportAllChanges)
+            {
+                this.entries.Clear();
+                return;
+            }
+
+            // The entries are copied before the list is emptied, since the events need them
+            // afterwards.
+            List<T> removed = new List<T>(this.entries);
             this.entries.Clear();
+            for (int i = removed.Count - 1; i >= 0; i--)
+                this.OnDataRemoved(removed[i], i, ListDataCause.Clear);
         }
 
         public virtual void CopyTo(T[] array, int arrayIndex)
@@ -76,7 +96,17 @@
             }
             set
             {
+                if (!this.ReportAllChanges)
+                {
+                    this.entries[index] = value;
+                    return;
+                }
+
+                // Both events are raised once the list already holds the new entry.
+                object replaced = this.entries[index];
                 this.entries[index] = value;
+                this.OnDataRemoved(replaced, index, ListDataCause.Replace);
+                this.OnDataAdded(value, index, ListDataCause.Replace);
             }
         }
 
@@ -119,14 +149,14 @@
             return this.GetEnumerator();
         }
 
-        protected void OnDataAdded(object data, int index = -1)
-        {
-            this.DataAdded?.Invoke(this, new ListDataEventArgs(data, index));
-        }
-
-        protected void OnDataRemoved(object data, int index)
-        {
-            this.DataRemoved?.Invoke(this, new ListDataEventArgs(data, index));
+        protected void OnDataAdded(object data, int index = -1, ListDataCause cause = ListDataCause.Single)
+        {
+            this.DataAdded?.Invoke(this, new ListDataEventArgs(data, index, cause));
+        }
+
+        protected void OnDataRemoved(object data, int index, ListDataCause cause = ListDataCause.Single)
+        {
+            this.DataRemoved?.Invoke(this, new ListDataEventArgs(data, index, cause));
         }
 
         /// <summary>
@@ -136,6 +166,27 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// The kind of change that a ListDataEventArgs belongs to.
+    /// </summary>
+    public enum ListDataCause
+    {
+        /// <summary>
+        /// One entry was added or removed by itself.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// An entry was overwritten: DataRemoved carries the old one, then DataAdded the new one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The whole list was emptied; DataRemoved comes once for each former entry.
+        /// </summary>
+        Clear
     }
 
     public class ListDataEventArgs : EventArgs
@@ -167,10 +218,13 @@
             }
         }
 
-        public ListDataEventArgs(object data, int index = -1)
+        public ListDataCause Cause { get; private set; }
+
+        public ListDataEventArgs(object data, int index = -1, ListDataCause cause = ListDataCause.Single)
         {
             this.Data = data;
             this.Index = index;
+            this.Cause = cause;
         }
     }
 }
